When the order details fail to load, for example with no network or a server error, the page shows "Please try again later" with a single Ok button, closes the loading popup and leaves an empty list. The only way to try again is to go back and reopen the order. The failure prompt should offer a Retry that reloads the order and the cart badge in place. When the device is offline, it should say that the connection is the problem. A reload that starts while one is already running should not start a second request.

The order detail page starts two async void requests in OnAppearing. GetCart fills the cart badge. GetBooking fetches the order's rows from getBooking.aspx with the unid, type O, option details and the order number as cnd, then fills lstBook and the two header labels from the first row. If anything throws, the catch calls DisplayAlert with App.pTitle, "Please try again later" and a single "Ok" button, without awaiting it. Control then falls through to the lines that hide the popup and stop the activity indicator.

The weak spot is what happens after that alert. The page stays open with whatever the list had before, which is nothing on the first load. The header labels still hold their design-time text. The only way to fetch again is to make OnAppearing fire again, by pushing and popping another page or by backing out and tapping the order again in the booking list. The alert tells the user to try again but gives them no way to do it from where they are.

Xamarin.Essentials is already imported here and nothing uses it yet. Connectivity.NetworkAccess is the obvious way to tell "you are offline" apart from "the server failed". Today both cases produce the same vague sentence, and the offline case still pays for a request that is certain to fail. Checking NetworkAccess against NetworkAccess.Internet before the request lets the page say plainly that the connection is missing. The request is then not attempted at all.

For the retry I want DisplayAlert's two-button form, which returns true when the accept button is pressed. "Retry" is the accept button and "Ok" the cancel button. Ok keeps today's meaning: dismiss and leave the page as it is. The existing message "Please try again later" stays word for word for the server-failure case. The offline case gets its own sentence: "No internet connection. Please check your network and try again". The answer has to be awaited, so the alert can no longer be fire-and-forget as it is now.

I could await DisplayAlert inside the catch block, which C# allows. The tidier shape is to split the work in two. The fetch-and-fill part moves into a private async Task method, LoadBooking, which lets its exceptions propagate. GetBooking becomes the wrapper that owns the popup, the connectivity check, the prompt and the retry. The wrapper records a failure message instead of alerting inside the catch, closes the popup, and only then shows the prompt. Closing first matters: the activity indicator should not keep spinning behind a question that is waiting for the user. Returning Task from the inner method also needs System.Threading.Tasks, so that using directive comes in with the change.

Retrying by calling GetBooking again raises the question of overlap. OnAppearing fires every time the page becomes visible again, for instance after the Cart modal is dismissed. If a slow load is still in flight, a second request would race the first, and whichever finishes last would set ItemsSource. With a retry path that can also start loads, I want one load at a time. A page-level isLoading flag does that. It is set at the top of GetBooking, and a call that finds it already set returns at once. It is cleared only after the prompt has been answered. Because it is cleared before the retry call, the retry is not blocked by its own flag. This is the same pattern isTap already uses for the navigation handlers, so it fits the file.

Today the popup is shown only in the Int32 constructor. A reload from OnAppearing therefore happens with no indicator at all. A retry has to show it, or the user taps Retry and sees nothing happen. The simplest consistent rule is that GetBooking itself makes the popup visible and starts the indicator every time it begins a load. This is a visible change: returning to the page from the cart now briefly shows the loading popup while the rows are fetched again. I think that is the honest behaviour, since the list really is being replaced. The constructor lines that show the popup stay. They make it visible before the page appears at all, and setting it visible twice is harmless.

On Retry I also call GetCart again. GetCart sets fcart.IsVisible to false before its request and swallows any exception. So when the network is down, the badge disappears and stays gone even after the order loads on a retry. Re-running GetCart alongside GetBooking brings the count back. GetCart itself does not need to change: it already resets and refills the badge on each call, and its silent failure is acceptable for a secondary piece of information.

Walking through order 12 while offline shows the difference. Under the present lines, GetStringAsync throws, the alert reads "Please try again later" with Ok, the popup closes and lstBook has no items. Under the new lines, NetworkAccess is not Internet, so no request is made. The popup closes and the prompt reads "No internet connection. Please check your network and try again" with Retry and Ok. After the connection returns, pressing Retry shows the popup again and requests the same query ending in type=O&option=details&cnd=12. It fills the list and the username and billdate labels from the first row and closes the popup, while the cart count, requested just before the booking load began, is refetched alongside.

A server error while online behaves the same as today up to the prompt: same message, popup closed. The prompt now has Retry as well as Ok. Pressing Ok leaves the page exactly as the old flow did. An empty but valid response is not a failure. ItemsSource becomes the empty list, the header labels keep their previous text as the existing comment says, and no prompt appears. That stays true because the fill logic moves unchanged into LoadBooking.

There are a few edge cases to check. If the user presses Retry repeatedly while offline, each attempt completes and clears isLoading before the next begins, so nothing piles up. If OnAppearing fires while the prompt is open, which is unlikely since the alert does not take the page away, the flag makes that call a no-op. The parameterless constructor still leaves cOrd at 0, and the retry sends cnd=0 just as the first load did. Close_Clicked still hides the popup on demand. If the user closes it during a load, the load still finishes and hides it again, which is harmless.

Comments have to follow the code. The file header says the booking request closes the popup when it ends. It should now also say that the request shows the popup, skips the request when offline, and offers a retry. The OnAppearing comment should mention that a GetBooking call made while a load is running is ignored. The old comment "Reached after success or a caught failure, so the popup closes either way" is replaced by one explaining why the popup closes before the prompt.

Nothing a caller relies on changes. The Int32 constructor, the title text "Order No : " plus the number, and the query parameters sent to the server are all untouched. Pushing a BookDetail for an ORDNO from the booking list works as before, and a test that looks for a page titled "Order No : 1001" still finds it. A test for the new behaviour would check two things. First, simulated offline access produces the connectivity message and no request. Second, answering Retry triggers exactly one new details request with the same cnd value, and a second GetBooking call while a load is pending does not issue another.

@@ -3,13 +3,16 @@
  * titles, shows a loading popup with a running activity indicator, and stores the number. Each
  * time the page appears, two independent web requests start: one fetches the device's cart count
  * to show or hide the cart badge, and the other fetches the order's detail rows for the list and
- * header labels. The booking request closes the popup when it ends. The navigation handlers share
- * a flag so that repeated taps start only one navigation.
+ * header labels. The booking request shows the popup while it runs and closes it when it ends; it
+ * is skipped when the device has no internet access, and any failure ends in a prompt whose Retry
+ * button loads the order and the cart count again. Only one booking load runs at a time. The
+ * navigation handlers share a flag so that repeated taps start only one navigation.
  */
 using System;
 using System.Net.Http;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -31,6 +34,11 @@
         /// used.
         /// </summary>
         int cOrd = 0;
+        /// <summary>
+        /// Set while the order details are being requested or the failure prompt is open, so a
+        /// second load (from the page reappearing or from a retry) does not start alongside it.
+        /// </summary>
+        bool isLoading = false;
         public BookDetail()
         {
             InitializeComponent();
@@ -48,7 +56,7 @@
         protected override void OnAppearing()
         {
             // Both methods are async void, so they run concurrently, and OnAppearing does not wait
-            // for either.
+            // for either. GetBooking ignores the call while an earlier load is still running.
             GetCart();
             GetBooking();
             base.OnAppearing();
@@ -88,39 +96,79 @@
 
         private async void GetBooking()
         {
-            try
-            {
-                var client = new HttpClient();
-
-
-                string cparam = "unid=" + App.pDeviceId;
-                cparam = cparam + "&type=" + "O";
-                cparam = cparam + "&option=" + "details";
-                // For order 12 the query ends type=O&option=details&cnd=12.
-                cparam = cparam + "&cnd=" + cOrd.ToString();
-
-                var response = await client.GetStringAsync(App.pUrl + "getBooking.aspx?" + cparam);
-                var books = JsonConvert.DeserializeObject<List<OrderDet>>(response);
-                lstBook.ItemsSource = books;
-
-                // Header labels come only from the first row; an empty list leaves their previous
-                // text.
-                if (books.Count != 0)
-                {
-                    OrderDet records = books.ElementAt(0);
-
-                    username.Text = records.USERNAME;
-                    billdate.Text = records.BILLDATE;                    
-                }
-
-            }
-            catch (Exception e)
-            {
-                DisplayAlert(App.pTitle, "Please try again later", "Ok");
-            }
-            // Reached after success or a caught failure, so the popup closes either way.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            popup.IsVisible = true;
+            activityIndicator.IsRunning = true;
+
+            string failure = null;
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                failure = "No internet connection. Please check your network and try again";
+            }
+            else
+            {
+                try
+                {
+                    await LoadBooking();
+                }
+                catch (Exception e)
+                {
+                    failure = "Please try again later";
+                }
+            }
+
+            // The popup closes before any prompt, so the indicator does not keep running behind it.
             popup.IsVisible = false;
             activityIndicator.IsRunning = false;
+
+            bool retry = false;
+            if (failure != null)
+            {
+                // Retry is the accept button; Ok dismisses the prompt and leaves the page as it is.
+                retry = await DisplayAlert(App.pTitle, failure, "Retry", "Ok");
+            }
+            isLoading = false;
+
+            if (retry)
+            {
+                // The cart count is fetched again too, since the badge is hidden when its request
+                // fails.
+                GetCart();
+                GetBooking();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the order's detail rows and fills the list and header labels; failures are left
+        /// to the caller.
+        /// </summary>
+        private async Task LoadBooking()
+        {
+            var client = new HttpClient();
+
+            string cparam = "unid=" + App.pDeviceId;
+            cparam = cparam + "&type=" + "O";
+            cparam = cparam + "&option=" + "details";
+            // For order 12 the query ends type=O&option=details&cnd=12.
+            cparam = cparam + "&cnd=" + cOrd.ToString();
+
+            var response = await client.GetStringAsync(App.pUrl + "getBooking.aspx?" + cparam);
+            var books = JsonConvert.DeserializeObject<List<OrderDet>>(response);
+            lstBook.ItemsSource = books;
+
+            // Header labels come only from the first row; an empty list leaves their previous
+            // text.
+            if (books.Count != 0)
+            {
+                OrderDet records = books.ElementAt(0);
+
+                username.Text = records.USERNAME;
+                billdate.Text = records.BILLDATE;
+            }
         }
 
         async void Cart_Clicked(System.Object sender, System.EventArgs e)
